When SetLineWidth wraps a line, everything after the first piece starts at the left margin. Long list items, indented lines and "> " quotes in text email bodies lose their shape: the rest of an item reads as a new paragraph, and the rest of a quote looks like the sender's own words. A marker can even be left alone on a line when a long word follows it.

Wrapped text should stay visibly part of its item, indent or quote, and a marker should stay with its first word. Very deep indents may still wrap flush left. Ordinary paragraphs and lines that already fit must come out as today.

The wrapping loop in SetLineWidth knows only one thing about a line: where its spaces are. It takes the last space in the first width + 1 characters, writes what stands before it, and carries on with l.Substring(i + 1). Whatever the line opened with, whether blanks, a dash or a quote mark, is written once with the first piece and then forgotten. That is harmless for a paragraph at the margin, but it is the cause of the trouble for anything with structure.

Take width 12 and "- one two three". The first 13 characters end in "thr", the last space among them is at index 9, so the present lines give "- one two" and then "three" at the margin. With a quote, "> one two three" gives "> one two" and then a bare "three", which a reader of an email takes for a reply. I want "  three" in the first case and "> three" in the second.

There is a second effect of the same blindness. The search also accepts a space that belongs to the opening of the line. With width 10 and "- abcdefghijkl", the last space in the first 11 characters is the one at index 1, so the output is a lone "-" followed by "abcdefghijkl", which is too long anyway. The break gains nothing and separates the marker from its item. A deeply indented long word behaves the same way and leaves a line of blanks above it.

Both effects go away once the loop knows the prefix that continuation lines should carry. I work it out once per input line, from a regex that recognises quote marks, then blanks, then an optional list marker with the blanks after it. Quote marks are repeated as they stand, because each line of a quote needs its own; the rest turns into the same number of spaces, because a repeated dash would look like a new item. The prefix therefore has exactly the length of what it stands for, so its length also serves as the lowest index at which a break is allowed. For the 12-column example the results become "- one two" and "  three"; for the 10-column one, index 1 is below 2, no later space exists, and the line stays whole as "- abcdefghijkl".

I consider leaving the wrapping alone and indenting afterwards, as PrependEachLineWithTwoSpaces does. That cannot work here: after wrapping, nothing tells a continuation from a line that was there before, and an indent added later pushes lines past the width. The prefix has to count towards the width while the loop is choosing its break, so it belongs inside the loop.

Termination needs a look, since the remainder now grows by the prefix each time round. A break index is always at least the prefix length, and the break consumes one space, so the new remainder is always at least one character shorter than the previous one. For a line without a prefix, the test i < prefix.Length is the same as i == -1 and the empty prefix adds nothing, so ordinary paragraphs wrap as they do now.

Two cases need a deliberate choice. A prefix wider than half the width would leave the text a very narrow column, so I fall back to an empty prefix there and such a line wraps as it does today; at 63 columns that means more than 31 characters. This also covers an overlong line made only of blanks. The other case is a line whose trailing blank falls on the boundary: the remainder holds no text, and prefixing it would produce a stray quote mark that the final TrimEnd does not remove. Blank remainders therefore stay without a prefix.

The promise about 65 characters in the header comment has to become more careful. A word of 62 characters fits a 63-column line alone, but not behind a two-character indent, so the limit now depends on the word together with what precedes it. I keep number markers to three digits so that a sentence opening with a year is not taken for a list item. Only spaces count as indentation; a leading tab keeps its present treatment, since its printed width is unknown.

Tests should pin the three examples above, a numbered item such as "1. one two three", a quoted list item, and an item that needs three lines so that the indent is seen to repeat. Beside those, a plain paragraph, a prefix just over half the width, and a quoted line with a trailing space on the boundary should give exactly what they give now.

@@ -1,7 +1,10 @@
 /*
  * Reshapes plain text line by line, splitting on Environment.NewLine. It can drop comment lines,
- * word-wrap to a width, or indent. FormatAsTextEmailBody wraps to 63 columns and then adds a
- * two-space indent, so lines stay within 65 characters unless a single word is longer.
+ * word-wrap to a width, or indent. Wrapping keeps quotes, indented lines and list items together
+ * by starting each continuation line with the matching quote marks and blanks.
+ * FormatAsTextEmailBody wraps to 63 columns and then adds a two-space indent, so lines stay within
+ * 65 characters unless a single word is too long to fit behind the quote marks, blanks or list
+ * marker in front of it.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,15 @@
 {
     public static class TextFormatter
     {
+        // What a line opens with before its text. Spaces are written as [ ] because the pattern
+        // ignores plain whitespace. Markers are "-", "*", "+", "1." and "1)"; numbers stop at three
+        // digits so that a sentence opening with a year is not taken for a list item.
+        private static readonly Regex LinePrefix = new Regex(
+            @"^(?<quote>(?:>[ ]?)*)                  # quote marks
+              (?<indent>[ ]*                         # blanks
+                (?:(?:[-*+]|[0-9]{1,3}[.)])[ ]+)?)   # list marker and the blanks after it
+            ", RegexOptions.IgnorePatternWhitespace);
+
         public static string FormatAsTextEmailBody(string content)
         {
             content = SetLineWidth(content, 63);
@@ -37,6 +49,9 @@
             return text;
         }
 
+        // Wraps each line at spaces. Continuation lines stay under the text they belong to: quote
+        // marks are repeated, and the room taken by an indent or list marker is left blank.
+        // Example: width 12 and "- one two three" give "- one two", then "  three".
         public static string SetLineWidth(string content, int width)
         {
             var sb = new StringBuilder();
@@ -44,6 +59,7 @@
             var lines = Regex.Split(content, Environment.NewLine).Select(l => l);
             foreach (var line in lines)
             {
+                var prefix = GetContinuationPrefix(line, width);
                 var l = line;
                 while (l.Length > width)
                 {
@@ -51,17 +67,21 @@
                     // that space is consumed. Example: width 5 and "hello world" give "hello",
                     // then "world".
                     var i = l.Substring(0, width + 1).LastIndexOf(' ');
-                    if (i == -1)
+                    // A space inside the prefix is no place to break. It would leave a marker or a
+                    // line of blanks standing alone.
+                    if (i < prefix.Length)
                         i = l.IndexOf(' ', width + 1);
                     if (i == -1)
                     {
-                        // With no space left at all, the remainder is kept whole as one line.
+                        // With no space left to break at, the remainder is kept whole as one line.
                         break;
                     }
 
                     sb.AppendLine(l.Substring(0, i));
                     // ReSharper disable once PossibleNullReferenceException
-                    l = l.Substring(i + 1);
+                    var rest = l.Substring(i + 1);
+                    // Blanks left over from the end of a line are not text and get no prefix.
+                    l = string.IsNullOrWhiteSpace(rest) ? rest : prefix + rest;
                 }
 
                 sb.AppendLine(l);
@@ -74,6 +94,18 @@
             return text;
         }
 
+        private static string GetContinuationPrefix(string line, int width)
+        {
+            var match = LinePrefix.Match(line);
+
+            // A prefix over half the width would squeeze the text into a narrow column, so such a
+            // line wraps flush left. The same goes for an overlong line of nothing but blanks.
+            if (match.Length > width / 2)
+                return "";
+
+            return match.Groups["quote"].Value + new string(' ', match.Groups["indent"].Length);
+        }
+
         public static string PrependEachLineWithTwoSpaces(string content)
         {
             // Every line gains the indent, blank lines included.
